On a computer with more than one network adapter, a device query sent to a multicast address leaves through only the one adapter the system picks. Devices behind the other adapters never hear it and stay off the list unless someone enters their addresses by hand. A query should go out on every active IPv4 adapter that can carry multicast, for the default endpoint and for multicast addresses in the target list. Ordinary addresses should be queried as now, one failing adapter must not stop the rest, and if no adapter can be used the system's own choice should still apply.

The sending part of RunQuery is a plain double loop: for each bound socket and each destination it calls SendTo once and swallows a SocketException. For a unicast address that is right, because the routing table decides which adapter leads to the host. For a multicast address there is no single right adapter, and the system falls back on one default interface for the socket. Nothing in these lines says which one, so the query is heard on one network only.

That matters for this kind of program because a computer that manages devices often has a second adapter for the device network beside the office one. If the system prefers the office adapter, the query to the multicast endpoint goes there, no device answers, and the list is empty. Nothing looks wrong either: SendTo succeeds, so no error is raised.

Take a machine with two active adapters, IPv4 indexes 12 and 7, where 12 is the default and the devices sit behind 7. With one receive port and an empty target list, the present loop sends a single datagram, out of 12, and the device behind 7 hears nothing. Under the new lines GetMulticastInterfaces gives 12 and 7, SendQuery sends one datagram out of each, and the device on the second network can answer. With one extra receive port there are two sockets, so four datagrams leave instead of two.

The socket option for this is MulticastInterface at the IP level. It takes either an address of the adapter or its index, the index being written in network byte order. I use the index, passed through IPAddress.HostToNetworkOrder, since IPv4InterfaceProperties supplies it directly and I need not choose among several addresses on one adapter. The option affects only outgoing multicast, so the port binding and the receiving side need no change.

One alternative is to bind a separate socket to each adapter address for every port. That multiplies the sockets handed to ReceiveAnswers and adds ways for Bind to fail, and a failed bind ends the whole query. Changing the outgoing interface on the sockets already there gives the same reach with less. The sockets are bound to IPAddress.Any, so an answer arriving through any adapter still lands on a socket that is listening.

Another alternative is a setting that lets the user pick an adapter. It would need dialog work elsewhere, and the user would have to know which network the devices are on, which is what discovery is meant to find out. Querying all suitable adapters needs no choice and no stored value.

The rule should follow the destination and not the MulticastEP property. A user can put a multicast address into the target list, and it suffers from the same single-adapter limit. IsMulticast therefore looks at the address itself: IPv4 with a first octet from 224 to 239. A target starting with 239 goes out on every adapter, while one starting with 192 takes the unicast branch, which passes null as the interface index, leaves the option alone and makes one SendTo as today.

Not every adapter is worth using. I skip those that are not up, the loopback interface, those that do not support multicast and those without IPv4. The list is read at the start of each query and not kept, so a cable plugged in between two refreshes counts on the next one. The index is added only once, in case two entries report the same one.

Reading the adapters brings a new exception, NetworkInformationException, which is not a SocketException, so it would escape the handlers that sending relies on. I catch it where it arises. If the whole enumeration fails, the method returns an empty list; if a single adapter disappears while its properties are read, only that one is left out.

An empty list must not mean silence, because today the query would at least go out of the default interface. SendQuery remembers whether any send succeeded and, if none did, sends once with index 0, which hands the choice back to the system. That covers an empty adapter list as well as the case where every listed adapter refuses. Setting 0 explicitly is needed in the second case, since the socket may still carry the index of the last adapter tried.

Setting the option and sending have to share one try block. If selecting adapter 7 failed and the send went ahead anyway, the datagram would leave through 12 a second time and look like a success. With both in TrySendQuery a failure of either returns false and the loop moves on to the next adapter, which keeps the existing principle that an unreachable target does not stop the query to the others.

Duplicate answers become more likely, for instance when two adapters are on the same network and a device hears the query through both. The HashSet of device addresses already handles that: answered.Add returns false the second time and AddDevice is not called, so the returned count does not grow either. Only the comment there has to name the new cause. A device that reports a different address on each network would still be listed twice, and I see no way to tell that apart from two devices.

Existing callers keep what they rely on. The discovery tests set MulticastEP to null and expect RunQuery to return 1 for their targets, with and without the extra port 7637. With null no default multicast destination is added, and their targets are probably plain addresses, so the sends they cause are the same as before. The adapter list is read before ClearDevices, so the old devices do not disappear any earlier relative to the sending, and the wait for answers starts after the sends as it does now.

A test that proves the second adapter is reached needs a machine with two, so it is hard to pin down in an ordinary run. What can be checked anywhere is that a unicast target still yields exactly one device, and that a query with a multicast endpoint completes without throwing whatever adapters the machine has. With a listener joined to the group on a particular adapter, a test can also assert that the query arrives there and that a device answering twice is counted once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -14,6 +15,11 @@
     /// receive port and from one bound to each extra receive port, so the answers come back to
     /// sockets that are listening. Each answer becomes a Device of the class its type names and is
     /// handed to the device list through the DeviceListController.
+    ///
+    /// A query to a multicast address goes out of every active IPv4 network interface that
+    /// supports multicast, so that devices are found on all networks of a computer with several
+    /// adapters. When none of them can be used, the system chooses the interface. A query to any
+    /// other address is sent once and follows the routing table.
     ///
     /// Layout (multi-byte fields big-endian, strings ASCII, zero-padded, not terminated when full):
     ///   query:  the 8 ASCII bytes "SMQUERY1", nothing else.
@@ -68,8 +74,8 @@
         #region Properties
 
         /// <summary>
-        /// The multicast endpoint that every query goes to; null sends the query to the target
-        /// list only.
+        /// The multicast endpoint that every query goes to, out of each usable network interface;
+        /// null sends the query to the target list only.
         /// </summary>
         internal IPEndPoint MulticastEP
         {
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Runs one query and waits for its answers (AnswerWaitTime). The devices found by the
+        /// Runs one query and waits for its answers (AnswerWaitTime). The network interfaces for
+        /// multicast destinations are looked up anew for each query. The devices found by the
         /// previous query are taken off the list first. Returns the number of devices found.
         /// Throws SocketException when a receive port cannot be bound.
         /// </summary>
@@ -151,21 +158,14 @@
                         destinations.Add(_multicastEP);
                     destinations.AddRange(targets);
 
+                    List<int> multicastInterfaces = GetMulticastInterfaces();
+
                     _listController.ClearDevices();
 
                     foreach (Socket socket in sockets)
                     {
                         foreach (IPEndPoint destination in destinations)
-                        {
-                            try
-                            {
-                                socket.SendTo(Query, destination);
-                            }
-                            catch (SocketException)
-                            {
-                                // An unreachable target does not stop the query to the others.
-                            }
-                        }
+                            SendQuery(socket, destination, multicastInterfaces);
                     }
 
                     return ReceiveAnswers(sockets);
@@ -181,6 +181,105 @@
         #endregion // Public Methods
 
         #region Private Helpers
+
+        /// <summary>
+        /// Sends the query from a socket to one destination: out of each of the interfaces when
+        /// the destination is a multicast address, once along the routing table otherwise.
+        /// </summary>
+        private static void SendQuery(Socket socket, IPEndPoint destination, List<int> multicastInterfaces)
+        {
+            if (!IsMulticast(destination.Address))
+            {
+                TrySendQuery(socket, destination, null);
+                return;
+            }
+
+            bool sent = false;
+            foreach (int interfaceIndex in multicastInterfaces)
+            {
+                if (TrySendQuery(socket, destination, interfaceIndex))
+                    sent = true;
+            }
+
+            // Index 0 gives the choice of the interface back to the system.
+            if (!sent)
+                TrySendQuery(socket, destination, 0);
+        }
+
+        /// <summary>
+        /// Sends the query once, out of the interface with the given index for a multicast
+        /// destination; null leaves the interface alone. Returns false when it cannot be sent.
+        /// </summary>
+        private static bool TrySendQuery(Socket socket, IPEndPoint destination, int? interfaceIndex)
+        {
+            try
+            {
+                if (interfaceIndex.HasValue)
+                {
+                    // The option takes an interface index in network byte order.
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+                                           IPAddress.HostToNetworkOrder(interfaceIndex.Value));
+                }
+                socket.SendTo(Query, destination);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // An unreachable target or interface does not stop the query to the others.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an IPv4 multicast address (first octet 224 to 239).
+        /// </summary>
+        private static bool IsMulticast(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            byte firstOctet = address.GetAddressBytes()[0];
+            return firstOctet >= 224 && firstOctet <= 239;
+        }
+
+        /// <summary>
+        /// The IPv4 indexes of the active network interfaces that support multicast, without the
+        /// loopback interface; empty when the interfaces cannot be read.
+        /// </summary>
+        private static List<int> GetMulticastInterfaces()
+        {
+            List<int> indexes = new List<int>();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return indexes;
+            }
+
+            foreach (NetworkInterface networkInterface in interfaces)
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || !networkInterface.SupportsMulticast
+                    || !networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                    continue;
+
+                try
+                {
+                    IPv4InterfaceProperties ipv4 = networkInterface.GetIPProperties().GetIPv4Properties();
+                    if (ipv4 != null && !indexes.Contains(ipv4.Index))
+                        indexes.Add(ipv4.Index);
+                }
+                catch (NetworkInformationException)
+                {
+                    // The interface went away while the list was read.
+                }
+            }
+            return indexes;
+        }
 
         private int ReceiveAnswers(List<Socket> sockets)
         {
@@ -218,7 +317,7 @@
                     {
                         Device device = CreateDevice(answer);
                         // A device that heard the query more than once (multicast and a target,
-                        // or several receive ports) is listed once.
+                        // several network interfaces or several receive ports) is listed once.
                         if (device != null && answered.Add(device.IPAddress))
                         {
                             _listController.AddDevice(device);
